This rule can be set up in a way that can never match its queue, and nobody is told. If the queue is balanced by role but the rule only names a user, the item is tested against an empty ID and the rule simply fails. The same goes for a member type the rule does not know. With related items, an empty list even hides a deleted or wrongly typed queue. Such setups should be reported as configuration errors every time the rule runs, whatever items there are, with a message naming the queue. Correctly configured rules must keep their results.

The rule answers one question: has the configured queue assigned this item to the configured member? The member ID comes from one of three settings, and the queue's own LoadBalanceMemberType decides which one: UserID, UserGroupID or RoleID. The choice is therefore made by the queue, while the value is supplied by the rule, and nothing checks that the two agree.

The gap is in the switch. queueMemberID starts at 0L and is overwritten by whichever case applies. If the queue is balanced by Role and the rule carries only a user, RoleID is probably still 0, and IsWorkItemLoadBalancedToUserOrGroupOrRole is asked about member 0. If the member type is none of User, Group or Role, no case applies at all and the starting 0 goes into the same query. The outcome is most likely a plain False, which looks exactly like an item that belongs to somebody else.

A second gap makes this harder to notice. InternalExecute both validates the queue and tests an item, and in the related-item branch it is only called from inside the foreach. When the list is empty the loop body never runs, so retval stays False and even a queue that no longer exists goes unreported. Whether an administrator learns of a broken setup thus depends on the data that happens to be around.

The file already has a firm view of such mistakes. A queue that is not found throws, and a queue that is not rule-based throws TaskTypeConfigurationException. A member that does not fit the queue is the same sort of problem, so I want the same exception type for it and no new result value or silent fallback. Falling back from a missing role to the configured user would be worse, because it would test an ID of one kind against a queue that holds another kind.

Adding the checks to the switch alone would be the smaller step, but it would leave the empty related list as a hiding place. Instead I separate the questions about the configuration from the question about an item. GetConfiguredQueue loads the queue and keeps the existing checks, GetQueueMemberID picks and validates the member, and InternalExecute is left with the query. Execute calls the first two before it looks at RelatedConfiguration, so both branches get the same validation.

Take a queue balanced by Role and a rule with UserID 5 and RoleID 0. Under the present lines queueMemberID becomes 0 and the queue is asked about member 0. Under the new lines the Role case still yields 0, but the check after the switch finds that it is not above zero and throws, with a message that gives the queue and the word Role. With RoleID 12 the present lines pass 12 to the query, and so do the new ones.

The user case needs care, because a negative UserID is meaningful: it stands for the session user. With UserID -1 and session user 17, the present conditional gives 17. In the new code that case returns session.User.ID straight away, before the check on the configured value, so it still gives 17. Returning early also means I never judge the session user's own ID; if some service account runs with an unusual ID, that is not a fault in the rule's configuration. UserID 0 names nobody and is now an error when the queue is balanced by User.

For groups and roles a negative value has no special meaning in the switch: it is simply handed to the query as it stands. I treat it like zero, since neither can point at a real group or role if IDs start above zero. That is probably how they are issued, but it still has to be checked against the stored groups and roles before this goes out, because a genuine group with ID 0 would now be refused.

Now take a rule with a related-item configuration, a deleted queue and no related items. At present the loop has nothing to visit and the caller gets False. With the new lines GetConfiguredQueue throws before GetRelatedItems is even called. That is a visible difference for workflows that have been quietly failing this rule, and it is the one being asked for. It also shifts the order: if both the queue and the fetching of related items are at fault, the queue problem now surfaces first.

One side effect is that the queue is fetched once per execution, where today it is fetched for every related item checked. I do not do this for speed, but it has the advantage that all items in one run are judged against the same queue and the same member. The parameter called queue in Execute is still ignored, as its comment says, so I name the loaded one configuredQueue to keep the two apart. InternalExecute no longer needs args or the configuration; Execute still verifies both itself.

Several comments describe the old arrangement and have to follow. The header says that InternalExecute loads the queue and chooses the member, the note beside Guard.DoNotVerify points to the same method, and the remark above the related-item loop speaks of configuration exceptions leaving the loop. The remark about the queue being loaded again for each item also stops being true. The result rule for the loop itself stands: the first True wins, and an empty list gives False once the setup is sound.

Tests should pin down each member type with a proper ID reaching the query unchanged, and UserID -1 resolving to the session user. They should then expect TaskTypeConfigurationException for a zero ID of each type, for a negative group or role, and for an unknown member type. The most valuable pair uses an empty related list: a missing queue must throw without related items being requested, while a sound setup must still return False.

@@ -1,8 +1,9 @@
 /*
  * Passes a work item when a rule-based load-balanced queue has assigned it to a given user, group
- * or role. Execute checks either the item itself or, when a related-item configuration is present,
- * each related item in turn until one passes. InternalExecute loads the configured queue, requires
- * it to be rule-based, and chooses the member ID to test from the queue's member type.
+ * or role. Execute first loads the configured queue, requires it to be rule-based, and chooses the
+ * member ID to test from the queue's member type. A configuration that does not fit the queue is
+ * reported before any item is looked at. Execute then checks either the item itself or, when a
+ * related-item configuration is present, each related item in turn until one passes.
  */
 using System.Collections.Generic;
 using Meldanix.Workflow.Shared;
@@ -34,27 +35,32 @@
       Guard.VerifyArgumentNotNull(session, nameof(session));
       Guard.VerifyArgumentNotNull(item, nameof(item));
       // The incoming queue may be null; the queue actually checked is the configured one, loaded
-      // in InternalExecute.
+      // by GetConfiguredQueue.
       Guard.DoNotVerify(queue);
       Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
       Guard.VerifyArgumentNotNull(args, nameof(args));
 
+      // Settle the queue and the member first, so that a configuration that does not fit the queue
+      // is reported whatever items there are to check.
+      var configuredQueue = GetConfiguredQueue(session, configuration);
+      var queueMemberID = GetQueueMemberID(session, configuredQueue, configuration);
+
       var retval = Tasks.ExecutionResult.False;
       if (configuration.RelatedConfiguration == null)
       {
-        retval = InternalExecute(session, item, args, configuration);
+        retval = InternalExecute(session, item, configuredQueue, queueMemberID);
       }
       else
       {
         // The related items list is disposed after the loop. With no related items the result
         // stays False; otherwise it is the first True, or else the last item's False.
-        // Configuration exceptions thrown by InternalExecute propagate out of the loop.
+        // Errors in the queue configuration are raised above, so an empty list cannot hide them.
         using (var relatedItems = _taskExecutionUtils.WorkItems.GetRelatedItems(
                               session, item, true/*new items list*/, args, configuration.RelatedConfiguration))
         {
           foreach (var item2 in relatedItems)
           {
-            retval = InternalExecute(session, item2, args, configuration);
+            retval = InternalExecute(session, item2, configuredQueue, queueMemberID);
             if (retval == Tasks.ExecutionResult.True)
               break;
           }
@@ -63,16 +69,13 @@
       return retval;
     }
     
-    private Tasks.ExecutionResult InternalExecute(
-      Meldanix.ISession session, IWorkItem item, ITaskExecutionArgs args, TaskConfiguration configuration)
+    private IQueue GetConfiguredQueue(Meldanix.ISession session, TaskConfiguration configuration)
     {
       Guard.VerifyArgumentNotNull(session, nameof(session));
-      Guard.VerifyArgumentNotNull(item, nameof(item));
-      Guard.VerifyArgumentNotNull(args, nameof(args));
       Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-      // The queue is loaded again by ID for each item checked, and a queue that is not found
-      // throws instead of failing the rule.
+      // The queue is loaded by ID once per execution, and a queue that is not found throws
+      // instead of failing the rule.
       var queue = _queueProvider.GetQueue(session.DataSourceName, configuration.QueueID);
       if (queue == null)
       {
@@ -88,14 +91,27 @@
                         string.Format("Queue {0} is not of Rule-based type.", queue));
       }
 
-      // Determine what to check on the queue. We confirmed matching type above.
+      return queue;
+    }
+
+    private long GetQueueMemberID(
+      Meldanix.ISession session, IQueue queue, TaskConfiguration configuration)
+    {
+      Guard.VerifyArgumentNotNull(session, nameof(session));
+      Guard.VerifyArgumentNotNull(queue, nameof(queue));
+      Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
+
+      // Determine what to check on the queue. The queue's member type decides which of the
+      // configured IDs counts; the others are ignored.
       var queueMemberID = 0L;
       switch(queue.LoadBalanceMemberType)
       {
         case Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.User:
           // A negative UserID stands for the current session user. For example, UserID -1 with
           // session user 17 tests member 17, while UserID 5 tests member 5.
-          queueMemberID = (configuration.UserID < 0 ? session.User.ID : configuration.UserID);
+          if (configuration.UserID < 0)
+            return session.User.ID;
+          queueMemberID = configuration.UserID;
           break;
         case Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.Group:
           queueMemberID = configuration.UserGroupID;
@@ -103,9 +119,30 @@
         case Meldanix.Workflow.LoadBalancer.LoadBalanceMemberType.Role:
           queueMemberID = configuration.RoleID;
           break;
+        default:
+          throw new Tasks.TaskTypeConfigurationException(
+                          $"Queue {queue} has the unsupported member type {queue.LoadBalanceMemberType}");
       }
 
-      // Query the confirured queue with the matching type and id for the work item
+      // Without an ID of the queue's member type the rule could never pass. For example, a rule
+      // set up for a user does not fit a queue that is balanced by role.
+      if (queueMemberID <= 0)
+      {
+        throw new Tasks.TaskTypeConfigurationException(
+                        $"Queue {queue} is balanced by {queue.LoadBalanceMemberType}, but the rule has no valid ID of that type");
+      }
+
+      return queueMemberID;
+    }
+
+    private Tasks.ExecutionResult InternalExecute(
+      Meldanix.ISession session, IWorkItem item, IQueue queue, long queueMemberID)
+    {
+      Guard.VerifyArgumentNotNull(session, nameof(session));
+      Guard.VerifyArgumentNotNull(item, nameof(item));
+      Guard.VerifyArgumentNotNull(queue, nameof(queue));
+
+      // Query the configured queue with the matching member ID for the work item
       if (!queue.IsWorkItemLoadBalancedToUserOrGroupOrRole(session, item, queueMemberID))
       {
         return Tasks.ExecutionResult.False;
